Sizes given in KB can only be scaled to a readable unit one at a time, so figures that belong together, such as a device's total and free space, can come back in different units and are hard to compare. Let callers scale a set of KB sizes together and get them all in one unit that suits the largest. Single-value results must stay as they are, and the documentation should make the difference clear.

AutoConvertKB takes one double and picks the unit from that number alone. Its comment states the rule: 1024 KB or more becomes MB, and anything under 1024 stays KB. That suits a lone figure, but not two figures that are read side by side. The device list converts a total and a free size in separate calls, and the segment tab does the same with used and free, each receiving its own unit. For a total of 4096 KB and a free size of 512 KB, the present method gives 4 in MB and 512 in KB, so the smaller amount carries the larger number.

What is missing is a way to choose the unit once for the whole set. A caller could approximate it by auto-converting the largest figure and passing the resulting unit to ConvertKB for the rest, but every caller would then have to find the maximum and keep the steps in order. I prefer an overload of AutoConvertKB that takes an array of doubles and keeps the same out parameter. It finds the largest value, lets the single-value method choose the unit for it, and converts each element with ConvertKB. The thresholds therefore stay in one place, and the two forms cannot drift apart. With 4096 and 512 it returns 4 and 0.5, both in MB.

I choose the largest value rather than the smallest because the smallest would push big totals back into long KB numbers. The cost is that a tiny value beside a huge one becomes a small fraction, so a caller that rounds for display may show it as zero. That is the usual price of a common unit, and callers can still convert values singly where it matters.

The search for the largest starts at zero. An empty array therefore yields KB and an empty result, and a set holding only negative or zero values stays in KB, which matches the single-value rule. A negative value next to a large positive one follows the shared unit: -2048 and 4096 give -2 and 4 in MB, whereas -2048 alone stays in KB. A NaN never compares greater, so it cannot decide the unit. The results go into a new array in the order given, leaving the caller's input untouched, since the raw KB figures may still be needed for percentages.

Calls that pass a single number still bind to the existing method, whose code I leave alone; moving screens to the shared unit is a separate decision, because their captions have to follow. The existing documentation needs care, though: it describes the input as bytes while the method works in KB, and it omits the out parameter. With two forms side by side it should say that this one judges each value alone. Tests should pin the 4096 and 512 pair, the same pair in reverse order, the mixed-sign pair, the empty array and the unchanged input.

@@ -127,10 +127,12 @@
         }
 
         /// <summary>
-        /// Convert the KB value to the most appropriate unit of measure
+        /// Convert the KB value to the most appropriate unit of measure. The unit suits this value
+        /// alone; pass an array to get values that are shown together in one unit.
         /// </summary>
-        /// <param name="bytes">Size in bytes</param>
-        /// <returns>The bytes in the most appropriate unit of measure</returns>
+        /// <param name="bytes">Size in KB</param>
+        /// <param name="uom">Unit chosen for the value</param>
+        /// <returns>The size in the most appropriate unit of measure</returns>
         public static double AutoConvertKB(double bytes, out HelperFunctions.FileSizeUoM uom)
         {
             // Input in KB; 1024 KB or more becomes MB, and any value under 1024, zero or negative
@@ -150,5 +152,31 @@
 
             return (ConvertKB(bytes, uom));
         }
+
+        /// <summary>
+        /// Convert a set of KB values to one shared unit of measure, the most appropriate one for
+        /// the largest value, e.g. 4096 and 512 KB give 4 and 0.5 MB.
+        /// </summary>
+        /// <param name="values">Sizes in KB; the array itself is not changed</param>
+        /// <param name="uom">Unit shared by all the results</param>
+        /// <returns>The converted sizes, in the order given</returns>
+        public static double[] AutoConvertKB(double[] values, out HelperFunctions.FileSizeUoM uom)
+        {
+            // Starts at zero, so an empty set or one without positive values stays KB.
+            double largest = 0;
+            foreach (double value in values)
+            {
+                if (value > largest)
+                    largest = value;
+            }
+
+            AutoConvertKB(largest, out uom);
+
+            double[] converted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                converted[i] = ConvertKB(values[i], uom);
+
+            return (converted);
+        }
     }
 }
